Tests that call Settings leave their GallerySettings files behind in the site folder, and any file they overwrite loses its earlier content for good. A later test run, or the site itself, then starts from whatever the last run wrote rather than from the state start.sh set up. Settings written by one run can change what another run's first page fetch sees. When the site collection finishes, every settings file the tests touched should be back the way it was: restored to its earlier content, or gone if it did not exist before.

Settings loads the example file, sets the requested nodes, and saves the result under DesktopModules/LanraVexGallery as GallerySettings plus the module id. Nothing ever undoes that save. The fixture is a plain class. Nothing runs when xUnit is done with the collection, so every file written during a run stays in the site folder. If a file with that name was already there, its old content is simply overwritten and lost.

This matters because the tests rely on a known starting state. Some of them fetch a module's page before writing its settings. For example, one test fetches mid=14 and only later calls Settings(14, "GalleryID", "900"). On a second run against the same site folder, that first fetch probably already sees gallery 900, because the previous run left the file there. A test that passes on a fresh checkout could then behave differently on a rerun. The leftover files also change how the site behaves for anyone who browses it after the tests.

The fix belongs in the fixture, because the fixture is the only place that writes these files. xUnit disposes a collection fixture that implements IDisposable once the collection is finished. So I make SiteFixture implement IDisposable and undo its writes in Dispose.

To undo a write I need to know what was there before. I keep a dictionary keyed by the full path that Site builds. The value is the bytes the file held before the first write, or null when the file did not exist. I store raw bytes with File.ReadAllBytes and File.WriteAllBytes rather than text. That way an existing file comes back exactly as it was, including its encoding and any byte order mark, instead of passing through a text round trip.

Only the first write for a path may record the original. Settings always starts again from the example file, so a second call for the same module id overwrites the first call's output. If that second call recorded what it found, the "original" would be the first call's output, and Dispose would put a test's settings back instead of the true starting state. I therefore guard the record with ContainsKey, and this needs a short comment. The path must be computed once and used both for the record and for doc.Save. That guarantees the key and the written file are the same string, so I move the Site(...) call into a local.

I did consider other approaches. One was to delete every GallerySettings file except GallerySettings1.xml at teardown. That would destroy files the site shipped with for other modules, and it assumes too much about which files belong to the tests. Another was to snapshot the whole folder when the fixture starts, which copies far more than the tests ever touch. Tracking exactly the paths Settings writes is the narrowest correct answer.

Dispose walks the dictionary. A null value means the file was created by the tests, so it is deleted; File.Delete does not throw when the file is already missing. A non-null value is written back. Then the dictionary is cleared, so a second Dispose call does nothing, and the HttpClient the fixture owns is disposed as well. By then no test uses Client any more, since xUnit only disposes the fixture after the collection's tests have run. The tests in one collection run one after another, so the plain Dictionary needs no locking.

Two examples show the effect. Take Settings(11, "EnableWebpImages", "0") where GallerySettings11.xml does not exist. Today the file is created and stays with EnableWebpImages set to 0 after the run. With the change, the fixture records null for that path, and Dispose deletes the file, so the next run starts without it. Take Settings(14, "GalleryID", "900") where the site folder already holds a GallerySettings14.xml. Today that file ends the run pointing at gallery 900. With the change, its earlier bytes are kept and written back at teardown. Calling Settings(14, ...) twice in one run still records only the bytes from before the first call.

Everything the tests rely on stays as it is. Settings still writes the same file with the same content. Get, Site, Root and Client keep their signatures. The new dictionary is private. Implementing IDisposable adds a method but changes no existing call. The site probably rereads a settings file when it changes or on its next start; the fixture cannot force that, and it does not need to for the next test run. The comments need updating: the header comment should say that written files are put back at teardown, and the Settings summary should say the same.

A test worth having would call Settings for an unused module id, then call Dispose on a separate SiteFixture instance and check that the file no longer exists. The same test could pre-create a file with known bytes, call Settings twice for it, dispose, and compare the bytes with the originals. Because building a SiteFixture also runs the seed script, such a test fits best in the same collection, using a second fixture instance. I leave that for later rather than fold it into this change.

@@ -2,9 +2,12 @@
  * Holds what the tests of the "site" collection share. xUnit builds one SiteFixture for the
  * collection: it finds the repository root, points an HttpClient at the running site and runs the
  * gallery 900 seed script once. Tests then write per-module settings files with Settings and fetch
- * the example page with Get.
+ * the example page with Get. When xUnit disposes the fixture after the collection, every settings
+ * file that Settings wrote is put back: restored to the bytes it held before, or deleted if it did
+ * not exist, so one run's settings do not leak into the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net.Http;
@@ -17,7 +20,7 @@
     /// <summary>
     /// The site that start.sh assembled and started, and test gallery 900 in its database.
     /// </summary>
-    public class SiteFixture
+    public class SiteFixture : IDisposable
     {
         /// <summary>
         /// User-Agent values for a desktop browser and a mobile one, so tests can compare the
@@ -30,6 +33,12 @@
         public readonly string Root;
 
         public readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// The settings files that Settings has written, each with the bytes it held before the
+        /// first write, or null when it did not exist; Dispose puts them back.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> written = new Dictionary<string, byte[]>();
 
         public SiteFixture()
         {
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Writes GallerySettings{moduleId}.xml: the example module's settings with the given
-        /// nodes set, as pairs of node name and value.
+        /// nodes set, as pairs of node name and value. The file is put back as it was before the
+        /// first call for that module id when the fixture is disposed.
         /// </summary>
         public void Settings(int moduleId, params string[] nodes)
         {
@@ -75,7 +85,14 @@
             }
             // Every call starts again from the example file, so settings from an earlier call for
             // the same module id are dropped, not merged.
-            doc.Save(Site("DesktopModules/LanraVexGallery/GallerySettings" + moduleId + ".xml"));
+            string path = Site("DesktopModules/LanraVexGallery/GallerySettings" + moduleId + ".xml");
+            // Only the first write for a path records what was there, so a second call for the
+            // same module id does not take the first call's output for the original.
+            if (!written.ContainsKey(path))
+            {
+                written[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            doc.Save(path);
         }
 
         public string Get(string query, string agent = Desktop, string accept = "text/html,image/webp,*/*")
@@ -88,6 +105,28 @@
             Assert.Equal(200, (int)response.StatusCode);
             return response.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>
+        /// Puts back every settings file that Settings wrote: a file that existed before is given
+        /// its earlier bytes again and one that did not is deleted, so the site folder is left as
+        /// it was before the collection ran.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> entry in written)
+            {
+                if (entry.Value == null)
+                {
+                    File.Delete(entry.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                }
+            }
+            written.Clear();
+            Client.Dispose();
+        }
     }
 
     [CollectionDefinition("site")]
